Pressing replay (the sound button or F2) while the item's voice is still playing starts a second copy on top of the first, so the words overlap and become hard to hear. Replay should restart the clip from the beginning, with only one voice playing at a time.

Today the replay handler in OnGUI just calls StartCoroutine(PlaySingleSound(0)). Each call adds a fresh AudioSource and waits out the clip's length before destroying that source. Nothing stops a clip that is already playing. This matters most right after an item loads, because X3test starts the clip at once. A learner who presses F2 during that automatic playback hears two copies of the word offset in time. With a 2-second clip and two presses half a second apart, two AudioSources play together, and two coroutines run until 2.0s and 2.5s. modifyoxs already handles the same problem when moving to the next item: it calls StopAllCoroutines and destroys every AudioSource on the object before GenItems.

The cleanest fix reuses that exact step. I pull those two lines into a small private StopVoice method and call it both from modifyoxs and just before the replay starts its coroutine. The alternative is to keep a field for the current AudioSource and call Stop on it. That would add state the scene doesn't have, and it would still leave the waiting coroutine running until it destroys the old source later. Stopping all coroutines is safe here because PlaySingleSound is the only coroutine this component starts. With the helper, the two places that need "silence first" cannot drift apart. In the two-press example, the second press removes the first source and coroutine, and one voice plays from the start, finishing at 2.5s.

Ordering matters. GetComponents is evaluated inside StopVoice, before PlaySingleSound calls AddComponent, so the new source is not in the list and survives. Destroy is deferred to the end of the frame, so the old source keeps playing for at most a frame, which is inaudible. The KeyDown event for F2 reaches OnGUI only once per press, so one press gives one restart. Replay still works after xEnd is set, as before. modifyoxs behaves exactly as now. Only its comment changes to name the helper. The comment in X3test saying modifyoxs stops the clip stays true.

A test should press replay twice during one clip and check that exactly one AudioSource remains and is playing. It should also check that answering still leaves only the next item's source.

@@ -89,6 +89,8 @@
 		if (GUI.Button(new Rect(pubvar.myScreenW/2+5, 660, pubvar.myScreenW/2-5, 85), btnTexture)
 			|| (e.type == EventType.KeyDown && e.keyCode == KeyCode.F2))
 		{			
+			// Restarts the item's clip instead of layering another copy over one still playing.
+			StopVoice();
 			StartCoroutine(PlaySingleSound(0));
 		}
 
@@ -209,14 +211,23 @@
 		StartCoroutine(PlaySingleSound(0));
 	}
 	
-	void modifyoxs(int tt, int x1, string y1)
-	{
-		int i = pubvar.xitem + xitembase;
-		
-		// Clearing coroutines and sources before GenItems keeps the previous clip from overlapping
-		// the one X3test starts for the next item.
+	/// <summary>
+	/// Stops any voice clip this scene is playing: ends the PlaySingleSound coroutines and removes
+	/// their AudioSources, so the next clip starts alone.
+	/// </summary>
+	void StopVoice()
+	{
 		StopAllCoroutines();
 		foreach (AudioSource a in GetComponents<AudioSource>()) Destroy(a);
+	}
+	
+	void modifyoxs(int tt, int x1, string y1)
+	{
+		int i = pubvar.xitem + xitembase;
+		
+		// Stopping the voice before GenItems keeps the previous clip from overlapping
+		// the one X3test starts for the next item.
+		StopVoice();
 		
 		// Compares option indexes, not text: with myoptions {5, 9, 3, 5, 8}, choice 3 is right
 		// because myoptions[3] equals myoptions[0].
